Edits made under a multi-file compound action should be undone as one step in each buffer, but that promise fails in ordinary situations. When a compound action is opened while another is open, closing the inner one ends the outer one too, and later edits fall apart into separate steps. A buffer obtained before the action opened is left out until it is looked up again. A document closed midway is still processed at the end. Nested actions should form one step under the outermost description, ending when the last is closed; every open buffer should take part, and closed documents should drop out.

The contract on ICompoundAction is short: edits made until Close are undone as one step in each buffer. TextBufferServices keeps the state for that in two shared fields, the list _Compound of buffers taking part and the string _CompoundDescription, which doubles as the sign that an action is open. Each CompoundAction object holds only its owner and the host's linked undo manager. So there is one shared state, but any number of action objects can work on it, and nothing counts them.

That is where nesting goes wrong. NewMultiFileCompoundAction overwrites _CompoundDescription without looking at whether one is already set, and the Close of any action object closes every buffer in _Compound, clears the list and sets the description to null. The guard in Close only stops the same object from closing twice; it does nothing for a second object that is still open. The first Close to arrive therefore ends the step for everybody.

Take an outer action "Rename" that has already looked up buffer A, and then a helper that opens "Format" and closes it again. Under the present lines the description goes from "Rename" to "Format" to null, A has its compound closed, and _Compound is empty while the outer action is still open. If the outer code now looks up buffer B and makes two changes there, Get sees a null description and does not enlist B, so those changes probably become two undo steps. When "Rename" is closed at last, its loop runs over an empty list.

With the new lines the same sequence moves a depth counter through 1, 2, 1 and 0. The description stays "Rename" throughout, the helper's Close returns right after lowering the counter to 1, and B joins when it is looked up. Only the step from 1 to 0 closes the buffers, closes the host's linked undo and tells the undo monitor. Each of the two buffers then gets one step, described as "Rename".

The second gap is about who takes part. A buffer enters _Compound only inside Get. Code that fetched a buffer first, then opened an action and called SetText twice on the reference it holds, never passes through Get on its own account. At that moment _Buffers holds 1 entry and _Compound holds 0, and unless something else looks the document up, the count is still 0 at Close. The two changes then probably stand as two actions of their own. I want opening the action to enlist everything already in _Buffers, so that the count is 1 from the start.

Enlisting buffers that end up unchanged should do no harm, provided that the undo manager's CloseCompound adds nothing for a compound without edits. I believe it does ignore an empty one, and a test should hold it to that, because from now on most buffers in a large action will be empty participants. The alternative, letting each SetText ask the service whether an action is open, would put knowledge of the service into every change, while the service already knows its own buffers. Joining at the opening keeps the rule in one class.

The third gap is a document that closes while the action is open. Closed takes the buffer out of _Buffers but leaves it in _Compound, so the final loop still asks it to close its compound. If it has edits, that probably means reaching for the undo stack of a document the host has already let go, and an exception there would leave _CompoundDescription set, since it is cleared only after the loop. Removing the buffer from _Compound in Closed is enough. Its history goes with the document, and if the file is opened again, Get builds a fresh buffer and enlists it.

For nesting I considered saving the previous state in each action object and restoring it on Close. That gives the inner action a step of its own, which contradicts the contract for the outer one: its edits would again be spread over several steps. It also depends on actions being closed strictly in reverse order. A counter has neither trouble. If the outer object happens to be closed before the inner one, the step simply lasts until the inner one closes too.

The linked undo manager has to move for this to work. At present each action object carries the one it queried, but with a counter the object that closes last need not be the one that opened the host's transaction. I keep the manager in the service next to the list and the description, and open and close it exactly once per outermost action. The action object is then only a ticket: it holds its owner, gives it up on the first Close and tells the owner once, so closing it twice still counts once.

For a single action that is not nested, the order of calls should remain what it is: description, undo monitor, host transaction on the way in; buffers, host transaction, cleared state, undo monitor on the way out. The buffers must be closed before the host's transaction, because their actions have to land inside it. A null description still becomes an empty string, which counts as open since the check is for null. What callers can notice is limited to the nested case, where the inner description is no longer used and the undo monitor is told once, and to buffers held from earlier, whose edits now form one step.

There is one cost. If some caller opens an action and never closes it, the counter never returns to 0, and every later action merges into the abandoned one. Today a later Close would clear that up by accident. I think a forgotten Close is a fault of the caller, but the places that open actions still have to be checked for a path that leaves through an exception before reaching Close.

Tests should pin down the nested sequence with a change before, during and after the inner action, expecting an undo count of 1 per buffer and the outer description. They should also cover actions closed in the wrong order, a double Close of the inner object while the outer is open, and two changes through a buffer held from before. A document closed halfway should let the final Close finish, and the next action should start cleanly with its own description.

@@ -37,7 +37,10 @@
 	public interface ITextBufferLock {
 		void Release();
 	}
-	/// <summary>Edits made until Close are undone as one step in each buffer.</summary>
+	/// <summary>
+	/// Edits made until Close are undone as one step in each buffer. An action opened while another is open
+	/// joins it: the step ends when the last of them is closed.
+	/// </summary>
 	public interface ICompoundAction {
 		void Close();
 	}
@@ -395,7 +398,11 @@
 	public class TextBufferServices : ITextBufferService {
 		readonly Dictionary<EnvDTE.Document, TextBuffer> _Buffers = new Dictionary<EnvDTE.Document, TextBuffer>();
 		readonly List<TextBuffer> _Compound = new List<TextBuffer>();
+		/// <summary>The description of the outermost open compound action; null when none is open.</summary>
 		string _CompoundDescription;
+		/// <summary>How many compound actions are open, one within the other.</summary>
+		int _CompoundDepth;
+		Microsoft.VisualStudio.TextManager.Interop.IVsLinkedUndoTransactionManager _LinkedUndo;
 
 		static EnvDTE.DTE DTE { get { return SolriNex.ApplicationObject; } }
 		internal TextBuffer Get(EnvDTE.Document document) {
@@ -406,11 +413,16 @@
 				result = new TextBuffer(document);
 				_Buffers[document] = result;
 			}
-			if (_CompoundDescription != null && !_Compound.Contains(result)) {
-				_Compound.Add(result);
-				result.UndoManager.OpenCompound(_CompoundDescription);
-			}
+			if (_CompoundDescription != null)
+				JoinCompound(result);
 			return result;
+		}
+		/// <summary>Makes the buffer's edits from here on part of the open compound action.</summary>
+		void JoinCompound(TextBuffer buffer) {
+			if (_Compound.Contains(buffer))
+				return;
+			_Compound.Add(buffer);
+			buffer.UndoManager.OpenCompound(_CompoundDescription);
 		}
 		static EnvDTE.Document FindDocument(string fullName) {
 			if (DTE == null || string.IsNullOrEmpty(fullName))
@@ -435,36 +447,56 @@
 			TextBuffer buffer;
 			if (_Buffers.TryGetValue(document, out buffer)) {
 				_Buffers.Remove(document);
+				// its undo history goes with the document: an open compound action has nothing to close here
+				_Compound.Remove(buffer);
 				buffer.OnDisposing();
 			}
 		}
-		/// <summary>The buffers' actions until Close are one linked unit of the host's linked undo, undone and redone in every buffer at once.</summary>
+		/// <summary>
+		/// The buffers' actions until Close are one linked unit of the host's linked undo, undone and redone in every buffer
+		/// at once. An action opened while another is open becomes part of that one, under the outermost description.
+		/// </summary>
 		public ICompoundAction NewMultiFileCompoundAction(string description) {
-			_CompoundDescription = description ?? string.Empty;
+			if (_CompoundDepth == 0)
+				OpenCompound(description ?? string.Empty);
+			_CompoundDepth++;
+			return new CompoundAction(this);
+		}
+		/// <summary>Opens the step in the host and in every buffer known so far; buffers met later join in Get.</summary>
+		void OpenCompound(string description) {
+			_CompoundDescription = description;
 			SolriNex.UndoMonitor.LinkedUndoOpened();
-			Microsoft.VisualStudio.TextManager.Interop.IVsLinkedUndoTransactionManager linkedUndo = DevExpress.ZenmeRix.Interop.VisualStudioServices.Query<Microsoft.VisualStudio.TextManager.Interop.SVsLinkedUndoTransactionManager, Microsoft.VisualStudio.TextManager.Interop.IVsLinkedUndoTransactionManager>();
-			if (linkedUndo != null)
-				linkedUndo.OpenLinkedUndo((uint)Microsoft.VisualStudio.TextManager.Interop.LinkedTransactionFlags.mdtDefault, _CompoundDescription);
-			return new CompoundAction(this, linkedUndo);
+			_LinkedUndo = DevExpress.ZenmeRix.Interop.VisualStudioServices.Query<Microsoft.VisualStudio.TextManager.Interop.SVsLinkedUndoTransactionManager, Microsoft.VisualStudio.TextManager.Interop.IVsLinkedUndoTransactionManager>();
+			if (_LinkedUndo != null)
+				_LinkedUndo.OpenLinkedUndo((uint)Microsoft.VisualStudio.TextManager.Interop.LinkedTransactionFlags.mdtDefault, _CompoundDescription);
+			foreach (TextBuffer buffer in _Buffers.Values)
+				JoinCompound(buffer);
+		}
+		/// <summary>Closes one of the open compound actions; the last one ends the step in every buffer and in the host.</summary>
+		void CloseCompound() {
+			_CompoundDepth--;
+			if (_CompoundDepth > 0)
+				return;
+			foreach (TextBuffer buffer in _Compound)
+				buffer.UndoManager.CloseCompound();
+			if (_LinkedUndo != null)
+				_LinkedUndo.CloseLinkedUndo();
+			_LinkedUndo = null;
+			_Compound.Clear();
+			_CompoundDescription = null;
+			SolriNex.UndoMonitor.LinkedUndoClosed();
 		}
 		class CompoundAction : ICompoundAction {
 			TextBufferServices _Owner;
-			readonly Microsoft.VisualStudio.TextManager.Interop.IVsLinkedUndoTransactionManager _LinkedUndo;
-			public CompoundAction(TextBufferServices owner, Microsoft.VisualStudio.TextManager.Interop.IVsLinkedUndoTransactionManager linkedUndo) {
+			public CompoundAction(TextBufferServices owner) {
 				_Owner = owner;
-				_LinkedUndo = linkedUndo;
 			}
 			public void Close() {
 				if (_Owner == null)
 					return;
-				foreach (TextBuffer buffer in _Owner._Compound)
-					buffer.UndoManager.CloseCompound();
-				if (_LinkedUndo != null)
-					_LinkedUndo.CloseLinkedUndo();
-				_Owner._Compound.Clear();
-				_Owner._CompoundDescription = null;
+				TextBufferServices owner = _Owner;
 				_Owner = null;
-				SolriNex.UndoMonitor.LinkedUndoClosed();
+				owner.CloseCompound();
 			}
 		}
 	}
